Saving the items editor only writes back rows that already exist in the in-memory table. A row added in the grid has no ID, matches nothing and is silently dropped. A row deleted in the grid stays in the table. The table printed at the end therefore shows only edits, never additions or deletions, which is misleading for an example meant to show Save. Save should keep the table in step with the grid. Added rows should be stored under a fresh ID, and saving again must not add them twice. Rows deleted from the shown search result should be removed.

The example's ItemsDatabase keeps its table as an XmlDocument of item elements, each carrying an ID attribute. Its Upload walks the rows of the document the editor hands over. For each row it scans the table for an item with the same ID and replaces that item with an imported copy of the row. Nothing else happens, so only one of the three things a user can do in a grid reaches the table.

Take the search "*", which probably matches every name and fills the grid with apple, apricot and banana, IDs 1 to 3. Suppose the user deletes the banana row and types a new row named cherry. The new row probably has no ID attribute, since nothing in the grid assigns one, so GetAttribute("ID") gives an empty string. Today cherry matches none of the three items and is dropped. Banana is still in Items because Upload never looks for missing rows. The console then prints apple, apricot and banana, as if the user had done nothing.

Additions need an ID, and the natural source is the table itself. One past the largest numeric ID currently present fits the seed data, where IDs are 1, 2 and 3. A GUID would also work, but it would clash with the small integers the example starts with. A counter field would also work, but it would go stale after Empty and would duplicate what the table already knows. I parse with int.TryParse so a non-numeric ID cannot throw and is simply ignored when looking for the maximum. After Empty, the next ID is 1 again, which is what an empty table should give.

A subtle point is saving twice. Suppose Upload gives cherry the ID 4 but leaves the grid's row without an ID. A second Save would then treat it as new again and append a second cherry under ID 5. So the new ID is written onto the uploaded element before it is imported. The document passed to Upload is probably the editor's live document, so the row then carries 4 from then on, and the next Save replaces it in place. Setting an attribute does not change the ChildNodes list being enumerated, so doing it inside the loop is safe.

Deletions are harder, because the uploaded document is not the whole table. It holds only what the last search showed. If Upload removed every item absent from the upload, a save after searching "ap*" would wipe banana even though the user never saw it. The search result itself is the right reference. Search records the IDs of the items it copies into the result, and Upload removes only those among them that no longer come back. Search already loops over the matches, so collecting their IDs there costs nothing and needs no second pass. I keep them in a List<string>, which needs System.Collections.Generic. A HashSet would do as well, but a list is plenty for a demo table and keeps the code plain.

After an upload, the grid shows exactly the rows just written, so the remembered IDs become the uploaded IDs. That way a later save without a fresh search compares against what is actually on screen. This includes new rows, so deleting cherry after saving it once does remove ID 4. Empty clears the remembered IDs too, since nothing shown any longer exists in the table.

There is one case where I keep today's behaviour on purpose: a row that carries a non-empty ID that the table does not know. That could happen if the table was emptied while the grid still showed old rows. Today such a row is skipped. Treating it as new would either resurrect emptied data or silently renumber it, and neither is clearly right. So it stays skipped, and it is not counted among the uploaded IDs. Only rows with no ID at all count as additions.

Lookup by ID now happens in two places, for replacing an edited row and for finding a deleted one. So I pull the scan into a small FindItem method that returns the matching element or null. Removal goes through that lookup rather than through a loop over Items.DocumentElement.ChildNodes. That avoids changing the child list of the node being enumerated, which the old replace loop only got away with because it broke out straight after ReplaceChild.

With the new lines, the earlier example runs as follows. The search "*" records 1, 2 and 3. On Save, apple and apricot replace themselves. Cherry has an empty ID, gets NextId, which is 4, and is appended. ID 3 was shown but is not uploaded, so banana is removed. The remembered IDs become 1, 2 and 4, and the printed table holds apple, apricot and cherry. Now take the search "ap*", which probably shows only apple and apricot. If the user deletes apricot and saves, only ID 2 is removed, and banana survives because it was never shown.

Nothing outside the class changes shape. Run still builds the database, opens the window and prints Items.OuterXml. The interface members keep their signatures, and the one caller still simply calls GridViewDatabaseExample.Run(). Search returns the same document with the same Count and FullCount attributes. The only difference there is the side effect of remembering IDs. The summary at the top of the example says it demonstrates Save. I extend it to say that Save writes edited, added and deleted rows back, and I document Upload itself, since its rules are no longer obvious from a glance.

A test should pin down several behaviours. After Search("*"), uploading a document that lacks ID 3 and has an ID-less row leaves IDs 1, 2 and 4. The ID-less element in the uploaded document now carries ID 4. A second identical Upload leaves the table unchanged. After Search on a narrower filter, uploading an empty document removes only the matched items. Upload without any prior Search removes nothing. A row with an unknown non-empty ID is ignored.

Whether the editor's new grid rows really arrive as item elements without an ID is something I still have to check against the grid view editor. The column setup binds columns by attribute name, so it probably does, and the ID column is not among the editable columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A grid view editor over a database of the caller's: the search filter, Empty Database,
-	/// Save and the colour column. Closing it asks to save; the table is printed at the end.
+	/// Save, which writes edited, added and deleted rows back, and the colour column. Closing it
+	/// asks to save; the table is printed at the end.
 	/// </summary>
 	static class GridViewDatabaseExample
 	{
@@ -23,6 +25,12 @@
 		class ItemsDatabase : IDatabaseWrapper
 		{
 			public readonly XmlDocument Items = new XmlDocument();
+
+			/// <summary>
+			/// The IDs of the items now shown in the grid; an item among them that is missing from
+			/// an uploaded document was deleted there.
+			/// </summary>
+			readonly List<string> shownIds = new List<string>();
 
 			public ItemsDatabase()
 			{
@@ -38,34 +46,87 @@
 				Regex match = StringHelpers.GetRegexFromWildcard(filter, false);
 				XmlDocument found = new XmlDocument();
 				found.LoadXml("<Items />");
+				shownIds.Clear();
 				foreach (XmlElement item in Items.DocumentElement.ChildNodes)
 				{
 					if (match.IsMatch(item.GetAttribute("Name")))
+					{
 						found.DocumentElement.AppendChild(found.ImportNode(item, true));
+						shownIds.Add(item.GetAttribute("ID"));
+					}
 				}
 				found.DocumentElement.SetAttribute("FullCount", found.DocumentElement.ChildNodes.Count.ToString());
 				found.DocumentElement.SetAttribute("Count", found.DocumentElement.ChildNodes.Count.ToString());
 				return found;
 			}
 
+			/// <summary>
+			/// Writes the grid's rows back: a row with a known ID replaces its item, a row without
+			/// an ID is appended under the next free one, and an item that the grid showed but
+			/// that is no longer among the rows is deleted.
+			/// </summary>
 			public void Upload(XmlDocument document)
 			{
+				List<string> uploadedIds = new List<string>();
 				foreach (XmlElement item in document.DocumentElement.ChildNodes)
 				{
-					foreach (XmlElement old in Items.DocumentElement.ChildNodes)
+					string id = item.GetAttribute("ID");
+					if (id.Length == 0)
 					{
-						if (old.GetAttribute("ID") == item.GetAttribute("ID"))
-						{
-							Items.DocumentElement.ReplaceChild(Items.ImportNode(item, true), old);
-							break;
-						}
+						// A row added in the grid: give it an ID, in the grid's document as well, so
+						// that saving again replaces it rather than adding it twice.
+						id = NextId().ToString();
+						item.SetAttribute("ID", id);
+						Items.DocumentElement.AppendChild(Items.ImportNode(item, true));
+						uploadedIds.Add(id);
+						continue;
+					}
+					XmlElement old = FindItem(id);
+					if (old != null)
+					{
+						Items.DocumentElement.ReplaceChild(Items.ImportNode(item, true), old);
+						uploadedIds.Add(id);
 					}
 				}
+				foreach (string id in shownIds)
+				{
+					if (!uploadedIds.Contains(id))
+					{
+						XmlElement old = FindItem(id);
+						if (old != null)
+							Items.DocumentElement.RemoveChild(old);
+					}
+				}
+				shownIds.Clear();
+				shownIds.AddRange(uploadedIds);
+			}
+
+			XmlElement FindItem(string id)
+			{
+				foreach (XmlElement item in Items.DocumentElement.ChildNodes)
+				{
+					if (item.GetAttribute("ID") == id)
+						return item;
+				}
+				return null;
+			}
+
+			int NextId()
+			{
+				int last = 0;
+				foreach (XmlElement item in Items.DocumentElement.ChildNodes)
+				{
+					int id;
+					if (int.TryParse(item.GetAttribute("ID"), out id) && id > last)
+						last = id;
+				}
+				return last + 1;
 			}
 
 			public void Empty()
 			{
 				Items.DocumentElement.RemoveAll();
+				shownIds.Clear();
 			}
 
 			public void Dispose()
